The small bombs in the burst always go off in a random order. Where a bomb sits has no bearing on when it starts, so the burst cannot read as a blast that spreads from the middle or runs round the circle. The time over which they start is also fixed at one second. Designers should be able to choose, per effect in the inspector, between the present random order, an order from the centre outwards and an order round the circle. They should also be able to set the length of the spread and how much irregularity remains. Effects that already exist must play exactly as they do now.

Each small bomb gets four independent pieces of chance today: an angle slot from the shuffled number list, a distance from the square root of a random draw times `bombRange`, a delay from another random draw between 0 and 1, and a rotation from a random draw between -180 and 180 degrees. The delay never looks at the other three. A bomb at the rim is as likely to start first as one next to the centre, so the burst always reads as scattered popping.

The need is for the delay to follow the position when a designer wants it to. Both facts required are already at hand when the delay is chosen. The distance before scaling is a value from 0 to 1, and the angle is a known fraction of a full turn. Nothing new has to be measured on the transforms.

I want one inspector choice with three values: random, outward and around. A pair of booleans would allow a meaningless combination with both set. Random comes first in the enum and is also the field's initial value, so prefabs saved without the setting keep today's behaviour, because Unity leaves a serialized field at its initialiser when the stored data has no entry for it. The battle skill code loads an effect prefab called "Bomb", which probably carries this component, so that default matters.

For the distance I keep the square root as a separate value and multiply it by `bombRange` afterwards. Dividing the finished range by `bombRange` would give the same ratio in ordinary cases, but it breaks when a designer sets the range to 0 to stack all bombs on the centre. Taking the ratio first avoids that division, and the resulting distance is the same as now.

For the angle I leave the existing expression alone and divide its result by 360. Rewriting the angle from a fraction would be tidier on paper, but it could shift the last digit of the floating-point result and so move bombs very slightly. With twelve bombs, slot 3 gives 90 degrees and a fraction of 0.25. The last slot gives 330 degrees and about 0.917, so the turn never quite reaches the end of the spread, which is right for evenly spaced slots.

A strictly ordered burst may look mechanical, so part of the delay stays random. I blend from the ordered fraction towards the random draw with `Mathf.Lerp`, rather than adding a random offset on top. An added offset could push a delay past the end of the spread and would need clamping, which would bunch bombs at the end. The blend stays between 0 and 1 whenever both inputs do, and `Mathf.Lerp` already limits its weight to that interval, so an odd inspector value cannot escape it.

As an example, take a distance draw of 0.25, a `bombRange` of 200 and a delay draw of 0.9. The square root is 0.5, so the bomb sits 100 units out, and today it starts after 0.9 seconds. With the random order and a spread of 1 second it still starts after 0.9 seconds at the same place. With the outward order and an irregularity of 0.2 it starts after 0.5 plus 0.2 times 0.4, which is 0.58 seconds.

With the around order, the same delay draw and slot 3 of twelve, the start is 0.25 plus 0.2 times 0.65, or 0.38 seconds. At that irregularity, two bombs whose fractions differ by more than 0.25 can never swap, since 0.8 of the gap then exceeds the largest possible random difference of 0.2. Nearer neighbours may swap now and then, which is the loose look I am after, and setting the irregularity to 0 gives a strict order.

The outward order uses the distance fraction directly, so the front moves at constant speed. The square root puts more bombs far out than near the centre, so more of them start late in the spread. I considered ranking the bombs by distance and spacing their starts evenly, but that needs all positions before any bomb starts, and it would make the front slow down towards the rim. A steady front is closer to a blast.

The length of the spread becomes a setting, and that affects the end of the coroutine. The wait there is a fixed 1.5 seconds, half a second more than the longest possible delay. If it stayed fixed, a spread of 2 seconds would let the coroutine finish before the last bombs start. I make it the spread plus 0.5, which is still 1.5 by default and becomes 2.5 for a 2 second spread. A negative spread is treated as 0, so that all small bombs start together and no negative delay is handed on.

The sequence of random draws also stays put. Each bomb still takes one draw for distance and one for delay before its rotation is drawn, whichever order is chosen. With a given random seed, the default setting therefore places, times and turns the bombs as before. The alternating sound flag stays tied to list order, so in the ordered modes the sounding bombs do not fall on every second start. That seems acceptable, since changing it would alter what existing effects sound like.

A test should fix the random seed and check that the default settings give the same positions and delays as now and a 1.5 second wait. With irregularity 0, it should check that outward delays rise with distance from the centre and that around delays equal the slot divided by the bomb count, times the spread. A `bombRange` of 0 and a spread of 0 are worth one case each: the first should still give finite delays, and the second should start every small bomb at once. How the ordered bursts look next to the large bomb still has to be judged in the editor.

@@ -2,7 +2,9 @@
  * Plays a burst of explosions: one large bomb, a flash on a widget, and a list of small bombs
  * scattered at random around a base set from a ring-centre position. The object deactivates itself
  * in Awake. Each time it is enabled, Setup hides the small bombs, recentres them and starts
- * BombAnimationPlay, which gives each bomb its own position, rotation and delay.
+ * BombAnimationPlay, which gives each bomb its own position, rotation and delay. The delays are
+ * random by default; bombOrder can make them follow the distance from the centre or the angle
+ * instead, so that the burst spreads outwards or runs round the circle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 
 public class BombEffect : Beltelio.Scene.BaseScript
 {
+	/// <summary>
+	/// Order in which the small bombs go off
+	/// </summary>
+	public enum BombOrder
+	{
+		// no relation between position and delay
+		Random,
+		// from the centre to the rim
+		Outward,
+		// round the circle, one angle slot after another
+		Around,
+	}
+
 	// Inspector
 	[SerializeField]
 	GameObject smallBombBase;
@@ -30,6 +45,25 @@
 	// bomb range
 	[SerializeField]
 	float bombRange = 200.0f;
+
+	// order of the small bombs
+	[SerializeField]
+	BombOrder bombOrder = BombOrder.Random;
+	// time in seconds over which the small bombs start
+	[SerializeField]
+	float delaySpread = 1.0f;
+	// share of the delay left to chance in the Outward and Around orders (0 = strict, 1 = random)
+	[SerializeField]
+	float orderJitter = 0.2f;
+
+	// time in seconds kept after the last possible start of a small bomb
+	const float BOMB_TAIL_TIME = 0.5f;
+
+	// A negative spread counts as 0: all small bombs start together.
+	float DelaySpan
+	{
+		get { return Mathf.Max(0.0f, delaySpread); }
+	}
 
 	public void Awake()
 	{
@@ -50,6 +84,32 @@
 		bombList.ForEach( aBomb => { aBomb.transform.localPosition = Vector3.zero ; } );
 
 		StartCoroutine(BombAnimationPlay()) ;
+	}
+
+	/// <summary>
+	/// Start delay of one small bomb, from 0 to DelaySpan
+	/// </summary>
+	/// <param name="aRangeRate">distance from the centre, 0 (centre) to 1 (bombRange)</param>
+	/// <param name="aAngleRate">angle as a fraction of a full turn</param>
+	/// <returns>delay in seconds</returns>
+	float GetBombDelay(float aRangeRate, float aAngleRate)
+	{
+		// Drawn in every order, so that the sequence of random numbers does not depend on it.
+		float chance = UnityEngine.Random.Range(0, 1.0f);
+		float orderRate;
+
+		switch (bombOrder) {
+		case BombOrder.Outward:
+			orderRate = aRangeRate;
+			break;
+		case BombOrder.Around:
+			orderRate = aAngleRate;
+			break;
+		default:
+			return chance * DelaySpan;
+		}
+
+		return Mathf.Lerp(orderRate, chance, orderJitter) * DelaySpan;
 	}
 
 	/// <summary>
@@ -94,12 +154,13 @@
 				// 表示にする角度をランダム管理
 				float useAngle = 360.0f / bombList.Count * numberList[bombList.IndexOf(aBomb)] ;
 				// 距離をランダムに決める
-				float useRange = Mathf.Sqrt(UnityEngine.Random.Range(0, 1.0f)) * bombRange;
+				float rangeRate = Mathf.Sqrt(UnityEngine.Random.Range(0, 1.0f));
+				float useRange = rangeRate * bombRange;
 				// 位置をランダムにする
 				Vector2 usePosition = new Vector2(useRange, 0).GetRotated(useAngle) ;
 
-				// 再生ディレイをランダムにする
-				float useDelay = UnityEngine.Random.Range(0, 1.0f) ;
+				// The delay is random or follows the position, depending on bombOrder.
+				float useDelay = GetBombDelay(rangeRate, useAngle / 360.0f) ;
 
 				aBomb.gameObject.SetActive(true);
 				aBomb.gameObject.transform.localPosition = usePosition;
@@ -109,8 +170,8 @@
 
 			} ) ;
 
-		// Each bomb runs its own coroutine with a delay of up to 1s; this wait only sets how long
-		// this coroutine lasts.
-		yield return this.WaitForFixedSeconds(1.5f);
+		// Each bomb runs its own coroutine with a delay of up to DelaySpan; this wait only sets how
+		// long this coroutine lasts, and it outlasts the latest start.
+		yield return this.WaitForFixedSeconds(DelaySpan + BOMB_TAIL_TIME);
 	}
 }
